MembersEqual gives wrong answers for some chart data sources. When the DataSource of the instance being asked is neither a Layer nor a MapLayer, it is never compared with the other one. Two charts with unrelated sources therefore count as equal as long as their descriptions match. The answer also depends on the order: asking the Layer side gives false, while asking the other side can give true. A changed data source can go unnoticed this way. The comparison should detect any differing source and give the same answer in both directions. Results for Layer, MapLayer and null sources must stay as they are.

MembersEqual promises in its summary that it returns true if all members are equal on value-basis. For DataSource that promise holds only partly. The method handles null, then branches on DataSource is Layer and on DataSource is MapLayer, and there is no branch after those two. The comment in that block even says that a data source of any other type is not compared further. Not comparing further means that the method goes on as if the sources were equal, which is the wrong default for an equality check.

The cause is that both type tests look only at the DataSource of the instance being asked. The type of other.DataSource is examined only inside a branch that the first source has already selected. If the first source selects no branch, the type and the value of the second source are never read. The only thing known about the second source at that point is that it is not null.

A concrete case shows the first symptom. DataSource is declared as object, so the string "sales" is a legal value. Take one instance with "sales" and another with "costs", both with a null Description. Under the present lines both null checks pass, neither type test matches, the description checks find nothing, and the method returns true. Under the new lines neither source is a Layer or a MapLayer, so the last line of the helper evaluates "sales".Equals("costs"), which is false, and MembersEqual returns false.

The second symptom is the dependence on order. Let one instance hold "sales" and the other hold a Layer, again with null descriptions. If I ask the instance with the Layer, the inner test finds that the other source is not a Layer and returns false. If I ask the instance with "sales", no branch is entered and the result is true. With the new lines the Layer branch is entered as soon as either side is a Layer, and it requires both sides to be one, so both directions give false.

The smallest repair would be a final else branch in the existing block. That would work, but it would keep the asymmetric structure, in which the first source decides what is checked, and it would add one more branch to nesting that is already deep. I prefer to move the source comparison into a private static method, DataSourcesEqual, that takes both sources as parameters. Neither side is then privileged, and each rule ends in its own return, so no case can run past the end without a decision.

For the remaining types I need a rule, and I choose Equals. ReferenceEquals would also be symmetric, but it would reject two equal strings held in different objects, which contradicts the value-basis wording of the summary. Equals compares by value where a type defines that and falls back to identity where it does not. Throwing an exception for an unknown type is another possibility, but the field accepts any object and callers get a plain answer today, so a new exception would be a harsher change than the problem calls for.

DeepClone matters for this choice. It copies only the reference to the data source, so a clone and its origin hold the same object. Equals on the same object is true for any sensibly written type, and therefore a fresh clone still matches its origin under the new rule. This is now something that the comparison relies on for types without value equality, so I want the comment in DeepClone to say it. Otherwise somebody could later clone the source as well and not see the consequence.

The existing rules have to come through unchanged. Two Layer sources are still matched by Key, so distinct instances with the same key are equal. Two MapLayer sources are still matched by the Key of their Layer. A Layer against a MapLayer is still false in both directions: the Layer branch is entered because one side is a Layer, and the MapLayer side then fails the check. I keep the Layer test ahead of the MapLayer test, as it is now.

The null rules also stay. The helper handles them first: if either source is null, the result is true only when both are null. The later branches can therefore call Equals and read Key without a null source. Passing null as other still fails when other.DataSource is read, exactly as it does today, and I leave that alone because it has nothing to do with comparing the sources.

The visible effect for callers is limited to cases in which the instance being asked holds a source of some other type. There, a result that was true can become false. Nothing that is false today becomes true, because the new rule only adds a reason to reject. In practice charts are probably built from a Layer or a MapLayer almost always, so most callers should see no difference. Whether any code assigns another type still has to be checked, but the answer does not affect whether the rule is right.

LayoutChartContentData also compares Layer keys and then tests this.DataSource for MapLayer, so it probably has the same gap for other types. I do not want to settle that here, because its remaining branches need to be read first. The helper stays private for the same reason: sharing it would be a design decision about both classes. On the DataSource field itself I add a short remark on how the types are matched, since object as the declared type says nothing about it.

A test should pin down both directions of every pair. "sales" against "costs" must be false, and two equal strings must be true. A Layer against a string must be false whichever instance is asked, and the same goes for a MapLayer against a string. Beside these, the test should hold the old results fixed: null against null is true, null against a Layer is false, two Layer instances with the same Key are equal, and a Layer never matches a MapLayer. A last case should clone an instance whose source is a plain object and expect the clone to match.

@@ -12,6 +12,8 @@
 	{
 		/// <summary>
 		/// Data source for the chart.
+		/// A Layer or MapLayer is matched by key in MembersEqual, any other type by its own
+		/// Equals method.
 		/// </summary>
 		public object DataSource;
 
@@ -66,7 +68,8 @@
 			DocumentChartData data = new DocumentChartData();
 
 			// Only the reference to the data source is copied. The Description is the only member
-			// that is deep-copied.
+			// that is deep-copied. Sharing the reference also lets MembersEqual match the clone
+			// when the type of the data source has no value equality of its own.
 			data.DataSource = DataSource;
 
 			if (Description != null)
@@ -79,47 +82,15 @@
 
 		/// <summary>
 		/// Return true if all members are equal on value-basis.
+		/// The data sources are compared symmetrically, so it does not matter which of the two
+		/// instances holds which source.
 		/// </summary>
 		public bool MembersEqual(DocumentChartData other)
 		{
 			// Two null data sources count as equal, while null against non-null does not.
-			if (DataSource == null && other.DataSource != null)
+			if (!DataSourcesEqual(DataSource, other.DataSource))
 			{
 				return false;
-			}
-			if (DataSource != null && other.DataSource == null)
-			{
-				return false;
-			}
-			if (DataSource != null && other.DataSource != null)
-			{
-                // Layers are matched by Key, and map layers by the Key of their layer, so distinct
-                // instances with the same key are equal. A Layer never matches a MapLayer. A data
-                // source of any other type is not compared further.
-                if (DataSource is Layer)
-				{
-                    if (!(other.DataSource is Layer))
-					{
-						return false;
-					}
-
-                    if (((Layer)DataSource).Key != ((Layer)other.DataSource).Key)
-					{
-						return false;
-					}
-				}
-                else if (DataSource is MapLayer)
-				{
-                    if (!(other.DataSource is MapLayer))
-					{
-						return false;
-					}
-
-                    if (((MapLayer)DataSource).Layer.Key != ((MapLayer)other.DataSource).Layer.Key)
-					{
-						return false;
-					}
-				}
 			}
 
 			// Descriptions follow the same null rules and are then compared by their own member
@@ -142,5 +113,42 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Return true if both data sources stand for the same source.
+		/// The order of the arguments does not matter.
+		/// </summary>
+		private static bool DataSourcesEqual(object source, object otherSource)
+		{
+			if (source == null || otherSource == null)
+			{
+				return source == null && otherSource == null;
+			}
+
+			// Layers are matched by Key, and map layers by the Key of their layer, so distinct
+			// instances with the same key are equal. One side being a Layer or MapLayer is enough
+			// to require the same of the other side, so a Layer never matches a MapLayer.
+			if (source is Layer || otherSource is Layer)
+			{
+				if (!(source is Layer && otherSource is Layer))
+				{
+					return false;
+				}
+
+				return ((Layer)source).Key == ((Layer)otherSource).Key;
+			}
+			if (source is MapLayer || otherSource is MapLayer)
+			{
+				if (!(source is MapLayer && otherSource is MapLayer))
+				{
+					return false;
+				}
+
+				return ((MapLayer)source).Layer.Key == ((MapLayer)otherSource).Layer.Key;
+			}
+
+			// No key is known for any other type, so the type itself decides.
+			return source.Equals(otherSource);
+		}
 	}
 }
